When saving or posting an allot-back bill fails and the rollback then fails too, the caller gets the rollback's error, and the real cause is lost. The caller should always receive the original failure, with the rollback problem going to the log instead.

Save and Pass both end in the same pair of catch blocks. Each one calls IDbContext.Rollback() first and only then returns ex.HandleResult or rethrows ex. Nothing protects that call. If Rollback itself throws, the statement after it never runs and the new exception leaves the method in place of the one being handled. This is most likely when the original failure is a broken connection, because the rollback probably needs the same connection.

Take a BillHandleResultException caught while the connection is already gone, with Rollback throwing an InvalidOperationException. Today the caller gets that InvalidOperationException, although this branch is meant to return a result value. With the new lines the caller gets ex.HandleResult, and the InvalidOperationException goes to Logger. Similarly, if a TimeoutException reaches the general branch and Rollback fails, today the rollback's error surfaces. Afterwards the TimeoutException does.

All four calls need the same protection, so I put it in one private method, RollbackCore, rather than nesting a try in every catch block. It reads the IDbContext property, as the other core methods do. I don't want to swallow the rollback failure silently, because it is useful when diagnosing a lost connection, so it is logged with the same this.Logger.Error call style. That makes the comment on Logger about when it is written to untrue, so the comment has to change too. Continuing after a failed rollback should be safe: nothing has been committed on the business-failure path, and disposing the context should discard an open transaction, though that depends on the context implementation and is worth checking.

When Rollback succeeds, both branches behave as they do now. I leave throw ex as it stands, since which exception the caller sees is the problem here. Tests should use a context whose Rollback throws and cover both branches of Save and Pass: the business branch returns the original HandleResult, the general branch throws the original exception, and the logger receives the rollback error in each case.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Defaults to the container's log but can be replaced through the public setter; in this
-        /// class it is only written to when the index procedure call throws.
+        /// class it is only written to when the index procedure call or a rollback throws.
         /// </summary>
         public ILogger Logger { get; set; } = IocInstance.Log;
         protected IDbContextFactory DbContextFacotry { get; }
@@ -86,14 +86,14 @@
                 }
                 catch(BillHandleResultException ex)
                 {
-                    IDbContext.Rollback();
+                    this.RollbackCore();
                     // A business failure comes back as a result value rather than an exception,
                     // and nothing from the failed attempt is kept.
                     return ex.HandleResult;
                 }
                 catch(Exception ex)
                 {
-                    IDbContext.Rollback();
+                    this.RollbackCore();
                     throw ex;
                 }
             }
@@ -139,12 +139,12 @@
                 }
                 catch(BillHandleResultException ex)
                 {
-                    IDbContext.Rollback();
+                    this.RollbackCore();
                     return ex.HandleResult;
                 }
                 catch(Exception ex)
                 {
-                    IDbContext.Rollback();
+                    this.RollbackCore();
                     throw ex;
                 }
             }
@@ -158,6 +158,24 @@
             return result;
         }
 
+        #endregion
+
+        #region 事务回滚核心
+        /// <summary>
+        /// Rolls back the current transaction. A failure of the rollback itself is only logged,
+        /// so it never replaces the error that caused the rollback.
+        /// </summary>
+        private void RollbackCore()
+        {
+            try
+            {
+                IDbContext.Rollback();
+            }
+            catch(Exception ex)
+            {
+                this.Logger.Error(ex);
+            }
+        }
         #endregion
 
         #region 单据保存核心
